The horary question menu can show one question while the chart works on another. Picking a question and reloading the category keeps its text in the header but activates question 1, or the saved question. Choosing another category can also carry over the saved number. The header, number, houses and planets should always belong to one question, and the menu should tick it. A hand-picked question should survive a reload, and a newly chosen category should open on its first question. Numbers should come from the question's own record. Unknown saved numbers and blank house or planet codes must not break loading.

The active question is really several pieces of state: the menu header, HoraryQuestionNo and HoraryQuestion on LocalActiveSet, the two text boxes, and the HoraryHouse and HoraryPlanet arrays. A reading only makes sense if they all describe one question. At present LoadQuestions fills them from two independent sources, and nothing forces those sources to agree.

The number and text depend on LeoPrintingOpt. When horaryHouseCodes is null or empty, LoadQuestions sets HoraryQuestionNo to 1. Otherwise it uses horaryQuestionNo and reads the text from row horaryQuestionNo - 1. A few lines later the header is taken from the row at optSubSub, which has no tie to either choice. The houses and planets follow the number, so the header is the odd one out, and it is the part the user reads.

Take a category with five questions, no saved codes, and a user who clicks the third one. The click leaves optSubSub at 2 and HoraryQuestionNo at 3, which is fine. If LoadQuestions then runs again for that category, the number falls back to 1 and the arrays are those of question 1, while the header still shows row 2. I know LoadQuestions is also called from the code that handles set changes and dasha menus, so a reload without a category click is an ordinary event. Under the new lines the same reload finds the pick for this category, lands on row 2 again and applies all of it.

The saved question causes the mirror image. With codes saved and horaryQuestionNo at 3, choosing another category from the main menu resets optSubSub to 0, so the header shows the first question while the number, houses and planets belong to question 3 of a category the saved number may never have been meant for. If horaryQuestionNo is 7 and the new category has five rows, Rows[6] throws before the header is even set. After the change that click opens on question 1 throughout.

So I need a clear order of precedence. What the user picked by hand comes first, then the saved question, then question 1. Choosing a category counts as picking its first question, because that is what the header already promises in that case. If the wanted number is not among the loaded rows, the first row is used, which is safe because the lookup only runs inside the branch where at least one row has come back.

The obvious alternative is to keep optSubSub as the record of the pick, since the header already relies on it. I don't want that: optSubSub is a general selection field, and a sub-view change can probably reset it while the question stays the same. Reading HoraryQuestionNo back from LocalActiveSet is also tempting, but on a first load I couldn't tell a deliberate choice from a leftover value, and the saved question would lose its place. Two private fields holding the picked category and number say exactly what is meant.

The category has to be stored with the number. If some other code sets HoraryCategoryNo and reloads, a pick of question 4 from the old category must not leak into the new one. Comparing pickedCategoryNo with the category being loaded stops that, and the saved question or question 1 applies as it does today. A freshly created control has no pick, so a layout that restores a saved question still gets it, now with the right header as well.

The second weakness is that the number is derived from position. SelectQuestion sets HoraryQuestionNo to optSubSub+1 and then searches for a record whose Sno_Ques equals it. That only works while the numbers run without gaps from 1. Suppose the third row carries Sno_Ques 4. Clicking it gives number 3, the search finds nothing, both boxes keep the previous question's text, and the arrays are quietly parsed from that text. Reading the row directly gives number 4 with its own houses and planets, and the branch where nothing matches disappears.

Both methods also repeat the same sequence of filling boxes, translating planets and parsing codes. That repetition is why the two paths can drift apart, so the sequence becomes ApplyQuestion, which takes a row and the question text. LoadQuestions calls it with the row it has settled on, and SelectQuestion calls it with the clicked row. SelectQuestion keeps its signature and still runs GetPackageOnSelection last, after the new arrays are in place. Inside ApplyQuestion I keep the present order, with the header, number and text set before the boxes, in case a text box handler reads them.

Parsing needs one deliberate change. Splitting an empty house box yields a single empty part, and Convert.ToByte throws FormatException on it, after the header and number have already moved to the new question. That leaves exactly the mixed state I want to rule out. Skipping blank parts turns an empty field into an empty array, and a doubled separator between 1 and 7 gives the two codes 1 and 7. Anything else that isn't a number from 0 to 255 still throws, because guessing at a damaged code would yield a wrong reading without a sign of it.

An empty HoraryHouse or HoraryPlanet array is something the downstream chart code may never have met, since today the load fails first. I still have to check that it doesn't index the first element blindly. GetPlanetNames and GetPlanetNumbers also need a look with a blank planet field, because the planet list still goes through the note box and back before it is parsed.

Ticking the active item is the visible part of the change. LoadQuestions clears the menu and adds one item per row in order, so the item index equals the row index and a simple loop can set IsChecked on one item and clear it on the rest. The items are not made checkable, so a click doesn't toggle the tick by itself. Whether the application's menu style draws the tick is worth checking on screen.

When a category returns no rows I leave the behaviour alone: the menu is emptied and the earlier question stays active together with its own header. Inventing a question number for an empty category would only move the problem elsewhere. The pick is still remembered, so once that category has rows, it opens on question 1.

Tests should pin down the agreement itself: after every path, the header equals HoraryQuestion, and the number and arrays match that row. The cases I want are a hand pick followed by a reload with and without saved codes, a category change with a saved number both inside and beyond the new row count, a first load with a saved question, numbering with a gap, and blank or doubled separators in the house field. One more should confirm that a non-numeric code still raises an error, and one that exactly one menu item is ticked.

@@ -2,9 +2,10 @@
  * Handles the menu clicks that choose a horary question category, a single question or a sub-view,
  * and turns each choice into state on LocalActiveSet and in the selection fields optSub and
  * optSubSub. A main-menu click sets the category and calls LoadQuestions. LoadQuestions fills
- * MainHRrecords through GetQuestionsFromHMaster, rebuilds the question menu and derives the house
- * and planet byte arrays. A question click runs the same derivation for one question through
- * SelectQuestion. A sub-menu click adjusts fonts, graph and festival state by package type, then
+ * MainHRrecords through GetQuestionsFromHMaster, rebuilds the question menu and settles the active
+ * question: one picked by hand, else the saved one, else the first. A question click picks one
+ * through SelectQuestion. Both hand the row to ApplyQuestion, which derives the house and planet
+ * byte arrays. A sub-menu click adjusts fonts, graph and festival state by package type, then
  * calls RefreshPackage, which calls GetPackageOnSelection only for combinations outside its
  * exclusion list.
  */
@@ -37,10 +38,15 @@
 {
     public partial class FrmShow : System.Windows.Controls.UserControl
     {
+        // The question last picked by hand and the category it belongs to; 0 means no pick yet.
+        // A pick outranks the saved question in LeoPrintingOpt, but only in its own category.
+        private int pickedCategoryNo = 0;
+        private int pickedQuestionNo = 0;
+
         /// <summary>
         /// Main menu items carry a 1-based category number in Tag, so Tag 3 gives optSub 2 and
-        /// HoraryCategoryNo 3. optSubSub is reset to 0 so that LoadQuestions labels the question
-        /// menu with the first row.
+        /// HoraryCategoryNo 3. optSubSub is reset to 0, and question 1 is recorded as the pick so
+        /// that LoadQuestions opens the category on its first question.
         /// </summary>
         private void OnMainMenuClick(object e,MouseButtonEventArgs p) 
         {
@@ -52,6 +58,8 @@
             // HoraryCategoryNo must be set before LoadQuestions, which queries questions by it.
             // ResetLayout and GetPackageOnSelection then run on the newly loaded question state.
             LocalActiveSet.HoraryCategoryNo = Convert.ToInt32((((MenuItem)(e)).Tag)); 
+            pickedCategoryNo = LocalActiveSet.HoraryCategoryNo;
+            pickedQuestionNo = 1;
             LoadQuestions();
             ResetLayout();
             GetPackageOnSelection();
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Refills MainHRrecords for the current HoraryCategoryNo in LanguageCode, rebuilds the
-        /// question submenu, picks the active question and derives its house and planet arrays.
+        /// question submenu and applies the active question with its house and planet arrays.
+        /// FindActiveQuestionRow decides which question that is.
         /// When no rows come back, only the menu is cleared and LocalActiveSet keeps its earlier
         /// house and planet arrays.
         /// </summary>
@@ -117,117 +126,91 @@
                     ListMenuItem.FontFamily = fontSettings.TextFamily15;
                     ListMenuItem.FontSize = fontSettings.TextSize15;
                 }
-                // With no horaryHouseCodes value the first question is preselected.
-                if (LeoPrintingOpt.horaryHouseCodes==null ||  LeoPrintingOpt.horaryHouseCodes.Length<1)
-                {
-                    try
-                    {
-                        Question = MainHRrecords.Rows[0]["Question"].ToString();
-                        LocalActiveSet.HoraryQuestionNo = 1;
-                        LocalActiveSet.HoraryQuestion = MainHRrecords.Rows[0]["Question"].ToString();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                // The active question is settled before anything is shown, so that the header, the
+                // number and the house and planet arrays all come from the same row.
+                int activeRow = FindActiveQuestionRow();
                    
-                }
-                else
-                {
-                    // horaryQuestionNo is a 1-based question number, so its row is horaryQuestionNo - 1 (horaryQuestionNo 3 reads row
-                    // 2). It must lie within the loaded rows.
-                    Question = MainHRrecords.Rows[(LeoPrintingOpt.horaryQuestionNo) - 1]["Question"].ToString();
-                    this.LocalActiveSet.HoraryQuestionNo = LeoPrintingOpt.horaryQuestionNo;
-                    this.LocalActiveSet.HoraryQuestion = MainHRrecords.Rows[(LeoPrintingOpt.horaryQuestionNo) - 1]["Question"].ToString();
-                }
-
-                // The header shows the row at index optSubSub, which OnMainMenuClick resets to 0,
-                // so after a category change it shows the first question.
-                Question = MainHRrecords.Rows[optSubSub]["Question"].ToString();
-                ListMenuItem.Header = Question;
-
-                // Looks up the active question by both keys, so category 2 and question 3 give the
-                // filter Sno_cat=2 and Sno_Ques=3. With no match, the house box and note box keep
-                // their earlier text, and the arrays below are parsed from that text.
-                DataRow[] dr = MainHRrecords.Select("Sno_cat=" + this.LocalActiveSet.HoraryCategoryNo + " and Sno_Ques=" + this.LocalActiveSet.HoraryQuestionNo);
-
-                if(dr.Length>0)
-                {
-                    HouseTextBox.Text = dr[0]["House"].ToString().Trim();
-                    // gHoraryStr is set to the stored planet field just before GetPlanetNames is
-                    // called, and that result is what the note box shows.
-                    gHoraryStr = dr[0]["Planet"].ToString().Trim();
-                    gPlanetStr = GetPlanetNames();
-                    ListNoteBox.Text = gPlanetStr;
-                }
-            
-                // House codes are numbers delimited by HouseSeparator. Each part must convert with
-                // Convert.ToByte, which throws FormatException on an empty part and
-                // OverflowException above 255, so an empty house box throws at this point.
-                string[] strarr1 =HouseTextBox.Text.Trim().Split(new string[] { HouseSeparator },StringSplitOptions.None );
-                this.LocalActiveSet.HoraryHouse = new byte[strarr1.Length];
-
-                for (byte i = 0; i < strarr1.Length; i++)
-                    this.LocalActiveSet.HoraryHouse[i] = Convert.ToByte(strarr1[i]);
-                strarr1 = null;
-
-                // The planet list is read back from the note box and passed through
-                // GetPlanetNumbers, so HoraryPlanet is built from the note box text as it stands
-                // at this point.
-                gPlanetStr = ListNoteBox.Text.Trim();
-                gHoraryStr = GetPlanetNumbers();
-
-                // The same byte rule applies here: every part of gHoraryStr must be a number from
-                // 0 to 255.
-                string[] strarr2 =gHoraryStr.Split(new string[] { HouseSeparator } ,StringSplitOptions.None);
-                this.LocalActiveSet.HoraryPlanet = new byte[strarr2.Length];
-
-                for (byte i = 0; i < strarr2.Length; i++)
-                    this.LocalActiveSet.HoraryPlanet[i] = Convert.ToByte(strarr2[i]);
+                Question = MainHRrecords.Rows[activeRow]["Question"].ToString();
+            
+                ApplyQuestion(activeRow, Question);
             }
 
            
         }
 
         /// <summary>
-        /// Applies one chosen question. optSubSub holds the clicked 0-based row, so row index 2
-        /// becomes HoraryQuestionNo 3. It repeats the lookup and parsing from LoadQuestions, and
-        /// GetPackageOnSelection runs last so it sees the new house and planet arrays.
+        /// Applies the question clicked in the menu, whose 0-based row is in optSubSub, and
+        /// remembers it as the pick for this category. GetPackageOnSelection runs last so it sees
+        /// the new house and planet arrays.
         /// </summary>
         private void SelectQuestion(string keyStr)
         {
+            ApplyQuestion(optSubSub, keyStr);
+            pickedCategoryNo = this.LocalActiveSet.HoraryCategoryNo;
+            pickedQuestionNo = this.LocalActiveSet.HoraryQuestionNo;
+            GetPackageOnSelection();
+        }
+
+        /// <summary>
+        /// Makes one row of MainHRrecords the active question. The number, houses and planets are
+        /// read from that row, keyStr is its text, and its menu item becomes the only ticked one.
+        /// </summary>
+        private void ApplyQuestion(int row, string keyStr)
+        {
             
             ListMenuItem.Header = keyStr;
-            this.LocalActiveSet.HoraryQuestionNo = optSubSub+1;
+            DataRow dr = MainHRrecords.Rows[row];
+            this.LocalActiveSet.HoraryQuestionNo = Convert.ToInt32(dr["Sno_Ques"]);
             this.LocalActiveSet.HoraryQuestion = keyStr;
-            DataRow[] dr = MainHRrecords.Select("Sno_Cat=" + this.LocalActiveSet.HoraryCategoryNo + " and Sno_Ques=" + this.LocalActiveSet.HoraryQuestionNo);
-            if (dr.Length > 0)
-            {
-                HouseTextBox.Text = dr[0]["House"].ToString().Trim();
-                gHoraryStr = dr[0]["Planet"].ToString().Trim();
-                gPlanetStr = GetPlanetNames();
-                ListNoteBox.Text = gPlanetStr;
-            }
-
-            // An empty house box throws here as well, since splitting it yields one empty part for
-            // Convert.ToByte.
-            string[] strarr1 = HouseTextBox.Text.Split(new string[] { HouseSeparator },StringSplitOptions.None);
-            this.LocalActiveSet.HoraryHouse = new byte[strarr1.Length];
-
-            for (byte i = 0; i < strarr1.Length; i++)
-                this.LocalActiveSet.HoraryHouse[i] = Convert.ToByte(strarr1[i]);
-            strarr1 = null;
-
+            HouseTextBox.Text = dr["House"].ToString().Trim();
+            this.LocalActiveSet.HoraryHouse = ParseCodes(HouseTextBox.Text);
+
+            // gHoraryStr is set to the stored planet field just before GetPlanetNames is called.
+            // The planet list is then read back from the note box through GetPlanetNumbers.
+            gHoraryStr = dr["Planet"].ToString().Trim();
+            gPlanetStr = GetPlanetNames();
+            ListNoteBox.Text = gPlanetStr;
             gPlanetStr = ListNoteBox.Text.Trim();
             gHoraryStr = GetPlanetNumbers();
 
-            string[] strarr2 = gHoraryStr.Split(new string[] { HouseSeparator },StringSplitOptions.None);
-            this.LocalActiveSet.HoraryPlanet = new byte[strarr2.Length];
-
-            for (byte i = 0; i < strarr2.Length; i++)
-                this.LocalActiveSet.HoraryPlanet[i] = Convert.ToByte(strarr2[i]);
-
-            GetPackageOnSelection();
+            this.LocalActiveSet.HoraryPlanet = ParseCodes(gHoraryStr);
+
+            // LoadQuestions adds one menu item per row, so item and row indexes are the same.
+            for (int i = 0; i < ListMenuItem.Items.Count; i++)
+                ((System.Windows.Controls.MenuItem)(ListMenuItem.Items[i])).IsChecked = (i == row);
+        }
+
+        /// <summary>
+        /// Finds the row to open on: the question picked by hand in this category, else the saved
+        /// one when horaryHouseCodes has a value, else question 1. A number that is not among the
+        /// loaded rows falls back to the first row.
+        /// </summary>
+        private int FindActiveQuestionRow()
+        {
+            int questionNo = 1;
+            if (pickedQuestionNo > 0 && pickedCategoryNo == this.LocalActiveSet.HoraryCategoryNo)
+                questionNo = pickedQuestionNo;
+            else if (LeoPrintingOpt.horaryHouseCodes != null && LeoPrintingOpt.horaryHouseCodes.Length > 0)
+                questionNo = LeoPrintingOpt.horaryQuestionNo;
+
+            for (int i = 0; i < MainHRrecords.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(MainHRrecords.Rows[i]["Sno_Ques"]) == questionNo)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits codes at HouseSeparator. Blank parts are skipped, so an empty text gives an empty
+        /// array; any other part must be a number from 0 to 255 or Convert.ToByte throws.
+        /// </summary>
+        private byte[] ParseCodes(string codes)
+        {
+            return codes.Split(new string[] { HouseSeparator }, StringSplitOptions.None)
+                        .Where(part => part.Trim().Length > 0)
+                        .Select(part => Convert.ToByte(part))
+                        .ToArray();
         }
 
         /// <summary>
